A parts search that covers several brands is fragile and untidy. If the supplier refuses the request for one brand, the whole search fails, and offers already received for the other brands are thrown away. When two brands return the same article, it appears in the result twice, sometimes with the very same offer under both entries. One failing brand should not cost the user the rest, and each article and brand should appear once, without offers repeated between brands. A search that finds nothing because a request failed must still report that failure, not an empty list.

The search picks up to MaxBrands pairs of brand and code and sends one search_items request for each, one after another. Every answer goes straight through ParseSearch, and the resulting parts are appended to a list. Nothing looks at the answers together, and nothing stands between a failed request and the caller. Both weaknesses come from that shape: the loop treats each brand as if it were the only one.

Take the failure first. With three picked brands, suppose the first answers with two offers, the second is refused and the third would have answered with one. Under the present lines the ServiceException from the second call leaves the method, so the two offers in hand are lost and the third brand is never asked. Under the new lines the second brand is noted in the exchange log and skipped, and the user sees all three offers.

Now the duplicates. ParseSearch groups rows by normalized code and brand, but only within the one answer it receives. Say the request for "Alpha" returns article 1234 of brand Alpha with offer key K1, and the request for "Alpha Plus" returns the same article and brand with K1 and K2. Today the list holds two SupplierPart entries, one with K1 and one with K1 and K2. Afterwards it holds a single entry with K1 and K2.

I want the grouping to happen once, over all answers. So the loop only collects the returned JsonElement values, and a new JoinSearch turns the collection into parts. The alternative is to merge finished SupplierPart objects after the loop, but that means taking apart something just built and normalizing already trimmed names again. Working from the rows keeps one grouping rule in one place.

ParseSearch keeps its name, parameter and result, and becomes JoinSearch applied to a single answer. It is internal and sits among the static parsers, so tests probably call it directly. I give the multi-answer method its own name instead of overloading ParseSearch, because a call passing a bare default would become ambiguous between a JsonElement and a list.

The row filter moves into SearchRows with the same conditions as before. A row whose cross is present and not null is skipped, as is a row without a code and a row for which ParseOffer returns null. What is new is that each surviving row carries its offer_key alongside the offer, in a small private record. ParseOffer already returns null when offer_key is missing, so the key is always there once an offer exists.

An offer counts as repeated only if an earlier answer has already brought its key. Repeats inside one answer stay as they are today, because I have no reason to change what a single-brand search returns. That is why JoinSearch filters a whole answer against the seen keys first and adds its keys afterwards, rather than calling DistinctBy over everything, which would be shorter but would also collapse rows within one answer.

This relies on the supplier giving the same offer the same key in different requests. That still has to be checked against real answers. If keys turn out to be issued per request, the article still appears once, but the same offer could be listed twice under it. I would not try to guess equality from price and warehouse, since two separate offers can share both, and dropping a real one is worse than showing a repeat.

Order is preserved. GroupBy yields groups in the order their first row appears, and the answers are walked in request order, so the first brand's articles still lead. The displayed code, brand and name come from the first row of the group, which for a merged article means the earliest answer that contained it. Offers that only a later answer brings are added after the earlier ones.

Swallowing an error needs a limit. If no part came out and at least one request failed, an empty list would read as "nothing on sale", which nobody has established. In that case the first failure is thrown again. A search with a single picked brand therefore behaves as it does now: its failure still reaches the caller with the same message. I test for an empty result rather than for every request failing, because one empty answer beside one refusal is just as inconclusive.

For the rethrow I use ExceptionDispatchInfo.Throw, so the trace still points at the request that failed rather than at the end of the search. The failure and the collected answers are locals. That matters because the client is registered as a single shared instance behind both the orders and the ordering interface, and anything kept on the object could leak between two searches running at the same time.

Cancellation must still stop the search. A plain catch could treat a request abandoned by the user as one more failed brand and move on to the next, if the transport happens to wrap that in a ServiceException. The filter on cancel.IsCancellationRequested lets such an exception pass through untouched. Other exception types are not caught at all, so they end the search as they do today.

There is a cost in time. If every request is going to fail, the search used to stop at the first one, and now it tries each picked brand before giving up. MaxBrands keeps that to five requests, the same number a successful search may already send, and a failed brand is not replaced by another. The return type leaves no room to mark a result as partial, so the warning in the exchange log is the only sign that a brand is missing.

Tests should pin down JoinSearch with two answers sharing an article: one part, the shared key once, the extra key kept. A second case should show a key repeated inside one answer staying repeated, and ParseSearch giving what it gives now. For the search itself, the cases are a failure between two good brands, a failure beside an empty answer, where the exception must surface, and a cancelled token, after which no further request goes out.

@@ -4,8 +4,10 @@
  * the text to Data. Data returns the DATA part, or turns an ERROR part or a non-JSON answer into a
  * ServiceException. The public operations (connection test, order history, checkout lists, search
  * and order creation) each call one or more actions and pass the returned DATA element to static
- * parsers. Search and checkout rely on a delivery key, and checkout also on a payer key, that were
- * chosen earlier from the lists ListsAsync returns.
+ * parsers. Search asks several brands in turn and joins their answers into one list, skipping a
+ * brand whose request fails as long as another one brings offers. Search and checkout rely on a
+ * delivery key, and checkout also on a payer key, that were chosen earlier from the lists
+ * ListsAsync returns.
  */
 using System.Text.Json;
 
@@ -30,7 +32,8 @@
     private const string Name = "АвтоЕвро";
     /// <summary>
     /// Caps how many brand and code pairs SearchAsync queries: each picked pair costs one
-    /// search_items request, so at most five requests follow search_brands.
+    /// search_items request, so at most five requests follow search_brands. A pair whose request
+    /// fails keeps its place under the cap: no other pair is asked instead of it.
     /// </summary>
     private const int MaxBrands = 5;
 
@@ -181,6 +184,11 @@
     private static SupplierChoice? Choice(string? id, string? name)
         => string.IsNullOrWhiteSpace(id) ? null : new SupplierChoice(id.Trim(), string.IsNullOrWhiteSpace(name) ? id.Trim() : name.Trim());
 
+    /// <summary>
+    /// Ищет артикул по подходящим маркам и сводит ответы в один список, где каждый товар
+    /// встречается один раз. Отказ по одной марке не отменяет найденное по другим; ошибка
+    /// выходит наружу, только если предложений нет совсем.
+    /// </summary>
     public async Task<List<SupplierPart>> SearchAsync(SupplierApiSettings settings,
         SupplierOrderOptions options, string article, string brand, SupplierApiLog log,
         CancellationToken cancel)
@@ -208,23 +216,38 @@
         var picked = (exact.Count > 0 ? exact : brands).Take(MaxBrands).ToList();
 
         // Аналоги не запрашиваем — только сам артикул.
-        var parts = new List<SupplierPart>();
-        // The requests run one after another. A ServiceException from any of them aborts the whole
-        // search and discards the parts already collected.
+        var answers = new List<JsonElement>();
+        ServiceException? failure = null;
+        // The requests run one after another. A brand whose request fails is noted in the log and
+        // skipped, so the answers for the other brands are kept.
         foreach (var (b, code) in picked)
         {
-            // with_crosses set to 0 asks for no analogues; ParseSearch still drops any row that
-            // carries cross.
-            var data = await CallAsync(settings, "search_items", new Dictionary<string, object?>
+            try
             {
-                ["brand"] = b,
-                ["code"] = code,
-                ["delivery_key"] = delivery,
-                ["with_crosses"] = 0,
-                ["with_offers"] = 1,
-            }, log, cancel);
-            parts.AddRange(ParseSearch(data));
-        }
+                // with_crosses set to 0 asks for no analogues; SearchRows still drops any row that
+                // carries cross.
+                answers.Add(await CallAsync(settings, "search_items", new Dictionary<string, object?>
+                {
+                    ["brand"] = b,
+                    ["code"] = code,
+                    ["delivery_key"] = delivery,
+                    ["with_crosses"] = 0,
+                    ["with_offers"] = 1,
+                }, log, cancel));
+            }
+            // A cancelled search must stop here instead of moving on to the next brand.
+            catch (ServiceException e) when (!cancel.IsCancellationRequested)
+            {
+                log.Add("Внимание", $"Предложения по марке {b} не получены ({e.Message}) — пропускаю марку.");
+                failure ??= e;
+            }
+        }
+
+        var parts = JoinSearch(answers);
+        // An empty list would read as "nothing on sale", which is not known after a failure, so
+        // the first failure is thrown again with its original stack trace.
+        if (parts.Count == 0 && failure is not null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failure);
         return parts;
     }
 
@@ -335,22 +358,57 @@
     // ------------------------------------------------------------------ parsing (тестируемое)
 
     /// <summary>
-    /// Результаты пришли плоским списком: аналоги (непустой <c>cross</c>) отбрасываем,
-    /// остальное группируем по товару — артикул + марка.
-    /// </summary>
-    internal static List<SupplierPart> ParseSearch(JsonElement data)
-        => SupplierJson.Rows(data).Where(o => SupplierJson.Property(o, "cross") is not { ValueKind: not JsonValueKind.Null })
-            .Select(o => (part: SupplierJson.Str(o, "code"), brand: SupplierJson.Str(o, "brand"),
-                         name: SupplierJson.Str(o, "name"), offer: ParseOffer(o)))
-            .Where(o => o.part is not null && o.offer is not null)
-            .GroupBy(o => (SearchNormalizer.Key(o.part), SearchNormalizer.Key(o.brand)))
-            .Select(g => new SupplierPart(g.First().part!.Trim(), g.First().brand?.Trim(), g.First().name?.Trim(),
-                g.Select(o => o.offer!).ToList()))
+    /// Разбор одного ответа search_items — по тем же правилам, что и в JoinSearch.
+    /// </summary>
+    internal static List<SupplierPart> ParseSearch(JsonElement data) => JoinSearch([data]);
+
+    /// <summary>
+    /// Ответы приходят плоскими списками, по одному на марку. Группируем их вместе по товару —
+    /// артикул + марка; оферту, которую уже принёс один из прежних ответов, повторно не берём.
+    /// </summary>
+    internal static List<SupplierPart> JoinSearch(IReadOnlyList<JsonElement> answers)
+    {
+        var rows = new List<SearchRow>();
+        var seen = new HashSet<string>();
+        foreach (var answer in answers)
+        {
+            // Keys are compared with earlier answers only: repeats inside one answer are kept.
+            var fresh = SearchRows(answer).Where(r => !seen.Contains(r.OfferKey)).ToList();
+            seen.UnionWith(fresh.Select(r => r.OfferKey));
+            rows.AddRange(fresh);
+        }
+
+        // Groups keep first-seen order, and the first row of a group supplies the shown texts.
+        return rows.GroupBy(r => (SearchNormalizer.Key(r.Code), SearchNormalizer.Key(r.Brand)))
+            .Select(g => new SupplierPart(g.First().Code.Trim(), g.First().Brand?.Trim(), g.First().Name?.Trim(),
+                g.Select(r => r.Offer).ToList()))
             .ToList();
+    }
+
+    /// <summary>
+    /// A usable search_items row: the offer together with the fields it is joined and grouped by.
+    /// </summary>
+    private sealed record SearchRow(string OfferKey, string Code, string? Brand, string? Name, SupplierOffer Offer);
+
+    /// <summary>
+    /// Строки одного ответа, пригодные для заказа: аналоги (непустой <c>cross</c>), строки без
+    /// артикула и строки без оферты пропускаем.
+    /// </summary>
+    private static IEnumerable<SearchRow> SearchRows(JsonElement data)
+    {
+        foreach (var row in SupplierJson.Rows(data))
+        {
+            if (SupplierJson.Property(row, "cross") is { ValueKind: not JsonValueKind.Null }) continue;
+            if (SupplierJson.Str(row, "code") is not { } code || ParseOffer(row) is not { } offer) continue;
+            // ParseOffer returns null without offer_key, so the key is present here.
+            yield return new SearchRow(SupplierJson.Str(row, "offer_key")!, code,
+                SupplierJson.Str(row, "brand"), SupplierJson.Str(row, "name"), offer);
+        }
+    }
 
     /// <summary>
     /// Turns one search row into an offer, or null when offer_key is missing or the price is
-    /// unparsed, zero or negative; ParseSearch then drops that row.
+    /// unparsed, zero or negative; SearchRows then skips that row.
     /// </summary>
     private static SupplierOffer? ParseOffer(JsonElement offer)
     {
